When the milestone tables hold bad or conflicting entries, the class gives almost no help in finding them. A malformed pos string fails with a bare parsing or index exception that names neither the entry nor the text. Entries that a lookup can never return, because earlier ones win or because the task list stops at two, vanish silently. We want console output at load time that identifies such entries and states the resulting MaxRow, and a console message naming the entry whenever a pos cannot be read. Lookup results, MaxRow and the exceptions thrown must stay as they are.

The data here comes from tables: the program's configuration class builds one shared instance and calls Init with the two lists read from its database. A mistake therefore starts as a wrong row in a table, and whoever has to correct it needs to know which row. Today the code either fails without saying so or quietly works around the problem.

The loud case is the pos string. GetRow ends in int.Parse(item.pos.Split(',')[1]) and GetPos does the same with element 0. If the text is malformed, the exception comes from the array access or from int.Parse, and neither knows which description it was working on. It is worst during Init, because SetMaxRow calls GetRow for the type 1 descriptions in turn. One bad row stops the load, and the stack trace looks the same whichever row it was.

Take a type 1 description with index 5 and pos "37", where someone lost the comma. Split returns a single element, so asking for element 1 throws IndexOutOfRangeException, with no mention of 5 or of "37". With the new lines, the console first gets "DataMilepost: cannot read row from pos '37' of type 1 description index=5, IndexOutOfRangeException", and then the very same exception continues upwards. GetPos on that entry still returns 37, as it does now, because element 0 exists and parses.

I considered throwing a new exception with a better message and the old one inside it. That would have to choose one type for several different failures: a missing comma gives IndexOutOfRangeException, "3," gives FormatException, and a number too large for an int gives OverflowException. Anything that catches one of these would then behave differently. Logging and rethrowing with a plain throw keeps the type and the message, so I catch Exception only to describe the entry and never to swallow the failure. A null pos goes through the same path, and the message shows empty quotes for it.

GetRow and GetPos differ only in which element they read, so the catch belongs in one shared private helper that takes the part number and a word for it. The words are "row" and "column", matching the class comment that describes pos as "column,row". The KeyNotFoundException for an unknown index already carries the index, so I leave it alone.

The quiet case is shadowing. The class comment says lookups take the first match, and the comment in SetMaxRow admits that when two type 1 entries share an index, the first one's pos decides. A later entry with the same type and index is loaded but has no effect on MaxRow. GetTaskById has its own version of this: it breaks as soon as two tasks are collected, so a third task with that index never appears. Both behaviours may well be relied on, so I only want them reported.

For example, take three milestones with index 4: id 11 type 1, id 12 type 2 and id 13 type 2, in that order. GetTaskById(4) gives the first two and stops, before and after this work. What is new is that loading prints two messages about entry #2, id 13: one says it is never found by type and index because an earlier entry has both, and the other says it is left out of GetTaskById. The entry's position in the list is part of the message, because with duplicated ids the id alone would not single out a row.

I want these checks at load time and not inside the lookups. A lookup stops at its first match, so noticing a later duplicate would mean scanning on past the answer, and the same message would be repeated on every call. Init is the one moment when both lists have just arrived. The checks go before SetMaxRow so that their findings are already printed if a malformed pos then stops the load. The one message that lookups can still repeat is the pos message, since it is tied to a failing call: a bad column surfaces only when GetPos is asked for it.

The MaxRow line goes at the end of SetMaxRow, with the number of type 1 descriptions next to it. MaxRow is only ever raised by a larger row, so a value of 0 could mean an empty table or rows that are really 0, and the count separates the two. GetNewcomerData already collects the type 1 descriptions, so I use its count and do not keep a second tally. SetMaxRow is public, so a separate call prints the line again, which is reasonable because the value has just been recomputed.

For output I use Console.WriteLine behind a small private Log method that prefixes the class name. The program probably has its own logging, but nothing in this class refers to it, and guessing at its name would be wrong. With everything going through one method, redirecting it later is a single change. It still has to be checked that console output ends up somewhere useful on the target devices.

Diagnostics must not become a new way to fail. Init currently only stores the milestone list without reading it, so a null list would get through it; the new check says so on the console and returns instead of throwing. A null entry inside the milestone list would now surface during Init instead of at the first lookup that reaches it. Lists produced from tables probably never contain one, so I do not add handling for it.

The checks compare each entry with the earlier ones, so the cost grows with the square of the table size. For a hand-maintained milestone table that is probably negligible, and it happens once per load. A dictionary would scale better, but it would need three separate keys for id, type with index, and index alone, which is more machinery than the job deserves. If these tables turn out to hold many thousands of rows, this should be revisited.

A test can redirect the output with Console.SetOut. It should pin that pos "37" still raises IndexOutOfRangeException from Init while the console names index 5 and the text, and that "3," still raises FormatException. It should also pin that the three milestones above yield exactly two messages, both about #2, with GetTaskById(4) still returning ids 11 and 12. Finally, clean tables should print only the MaxRow line, since a report that complains about healthy data would soon be ignored.

@@ -4,6 +4,8 @@
  * descriptions, so it must run before any lookup. A description's pos string is "column,row":
  * GetPos reads the first part and GetRow reads the second. GetRow and GetPos throw when no type 1
  * description has the index.
+ * Init also writes to the console each entry that a lookup can never return. A pos that cannot be
+ * parsed is written there too, before its exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	public void Init(List<cfg_milestone> milestones, List<cfg_milestone_desc> milestoneDescs) {
 		this._dataMilepost = milestones;
 		this._dataMilepostDesc = milestoneDescs;
+		// Report first, so that the findings are out even if a malformed pos stops SetMaxRow.
+		this.LogHiddenMilestones();
+		this.LogHiddenDescs();
 		this.SetMaxRow();
 	}
 
@@ -54,6 +59,62 @@
 					MaxRow = row;
 			}
 		}
+		Log("MaxRow=" + MaxRow + ", type 1 descriptions: " + this.GetNewcomerData().Count);
+	}
+
+	/// <summary>
+	/// Logs each milestone that some lookup never returns because earlier entries win. The list
+	/// itself is left as it is.
+	/// </summary>
+	private void LogHiddenMilestones() {
+		if (this._dataMilepost == null) {
+			Log("milestone list is null, every milestone lookup will throw");
+			return;
+		}
+		for (var i = 0; i < this._dataMilepost.Count; i++) {
+			var item = this._dataMilepost[i];
+			var sameId = false;
+			var sameTypeAndIndex = false;
+			var sameIndexCount = 0;
+			for (var j = 0; j < i; j++) {
+				var other = this._dataMilepost[j];
+				if (other.id == item.id)
+					sameId = true;
+				if (other.index == item.index) {
+					sameIndexCount++;
+					if (other.type == item.type)
+						sameTypeAndIndex = true;
+				}
+			}
+			var name = "milestone #" + i + " (id=" + item.id + " type=" + item.type + " index=" + item.index + ")";
+			if (sameId)
+				Log(name + " is never found by id, an earlier entry has the same id");
+			if (sameTypeAndIndex)
+				Log(name + " is never found by type and index, an earlier entry has both");
+			if (sameIndexCount >= 2)
+				Log(name + " is left out of GetTaskById, which stops at two entries");
+		}
+	}
+
+	/// <summary>
+	/// Logs each description whose type and index already belong to an earlier entry.
+	/// </summary>
+	private void LogHiddenDescs() {
+		for (var i = 0; i < this._dataMilepostDesc.Count; i++) {
+			var item = this._dataMilepostDesc[i];
+			for (var j = 0; j < i; j++) {
+				var other = this._dataMilepostDesc[j];
+				if (other.type == item.type && other.index == item.index) {
+					Log("description #" + i + " (type=" + item.type + " index=" + item.index
+						+ " pos='" + item.pos + "') is hidden by #" + j + " with the same type and index");
+					break;
+				}
+			}
+		}
+	}
+
+	private static void Log(string message) {
+		Console.WriteLine("DataMilepost: " + message);
 	}
 
 	//根据类型和位置,返回milepost数据
@@ -94,6 +155,7 @@
 			if(this._dataMilepost[i].index == index){
 				tasks.Add(this._dataMilepost[i]);
 			}
+			// Any further task with this index is left out; Init logs those.
 			if( 2 == tasks.Count){
 				break;
 			}
@@ -107,7 +169,7 @@
 			throw new KeyNotFoundException("data not found index=" + index);
 		}
         // Example: pos "3,7" gives row 7. A pos without a comma throws IndexOutOfRangeException.
-        return int.Parse(item.pos.Split(',')[1]);
+        return this.ReadPosPart(item, 1, "row");
 	}
 
 	public int GetPos(int index) {
@@ -116,7 +178,21 @@
 			throw new KeyNotFoundException("data not found index=" + index);
 		}
 		// Example: pos "3,7" gives 3.
-		return int.Parse(item.pos.Split(',')[0]);
+		return this.ReadPosPart(item, 0, "column");
+	}
+
+	/// <summary>
+	/// Parses one part of a type 1 description's pos. On failure it logs which entry is at fault
+	/// and lets the original exception through.
+	/// </summary>
+	private int ReadPosPart(cfg_milestone_desc item, int part, string partName) {
+		try {
+			return int.Parse(item.pos.Split(',')[part]);
+		} catch (Exception e) {
+			Log("cannot read " + partName + " from pos '" + item.pos
+				+ "' of type 1 description index=" + item.index + ", " + e.GetType().Name);
+			throw;
+		}
 	}
 
 	/// <summary>
